A project's keyword list, as the synonym import sees it, can drift from the keywords the project actually stores. Removing, replacing or clearing keywords changes only the list in memory, so the project keeps them. A word added with surrounding spaces or an embedded comma is stored in a form that reads back differently. The next time the active project is fetched, the import's "is this keyword already there" check misses, and the same word is added again on every import. The list should always match the stored keywords, so that repeated imports do not pile up duplicates.

ProjectKeywords turns a project's comma-separated Keywords text into a Collection<string>. The constructor splits the text on commas, drops empty entries, trims each part and base-inserts it. After that, the only write-back is in the InsertItem override, which calls base.InsertItem and then rebuilds data.Keywords by joining the whole list with ",". No other mutation is overridden, so SetItem, RemoveItem and ClearItems fall through to Collection<string>'s defaults and never touch data.Keywords.

That is the first half of the drift. If someone calls Remove("red") on a list read from "red,blue", the in-memory list becomes [blue], but the project still says "red,blue". Because Project.GetProject() builds a fresh ProjectSelection, and with it a fresh ProjectKeywords, on every call, the next caller sees red again. Clear and the indexer setter have the same problem. The class summary says a word added goes into the project's keywords, and that is the only direction in which the list and the stored text agree.

The second half is the asymmetry between writing and reading. On insert, the item goes into the list verbatim and is joined verbatim. On read, the text is split at commas and every part is trimmed. Any item that does not survive that round trip looks different to the next reader. An item with a comma inside, say "teal,navy", is written as part of "red,blue,teal,navy". It comes back as two keywords, teal and navy, and Contains("teal,navy") on the next list is false. An item with outer spaces comes back trimmed, so Contains on the padded form is false. An empty item becomes a trailing comma that the reader drops.

The import shows why this matters. It asks Project.GetProject().Miscellaneous.Contains(...) and, when the answer is no, calls Project.GetProject().Miscellaneous.Add(...) on yet another fresh instance. Those are separate reads of the stored text. With "red,blue" stored and a field whose part before the slash is "teal,navy", the first import stores "red,blue,teal,navy". The second import reads four keywords, finds no "teal,navy", and stores "red,blue,teal,navy,teal,navy". Each further run appends the pair again. GetLeftOfSlash trims the text, so padding is probably not what triggers this from the import today. A comma inside a field is still plausible, though, depending on how the import splits its lines.

What I want is simple to state: the list always holds exactly what the stored keywords hold, and every change to the list is written back. Two things follow from that. Every mutation path has to save. And anything inserted has to be normalised into the form the reader would produce, so that writing and then reading gives the same list.

For the mutation paths I override SetItem, RemoveItem and ClearItems alongside InsertItem. Each one performs the base operation and then calls one private save method that holds the join currently inlined in InsertItem. The save keeps the existing null check on data: a ProjectSelection built while no concrete project data is found passes null, and in that case the list keeps working in memory only, as it does now. The stored format stays "," joined with no spaces, exactly as InsertItem writes it today, so nothing that reads Keywords elsewhere sees a different shape.

For normalisation I pull the constructor's parsing into one private helper that takes an index and a piece of text. It splits the text at commas, drops empty parts, trims each part, skips parts that trim to nothing, and base-inserts each remaining part at consecutive positions starting at the index. The constructor calls it with data.Keywords, and InsertItem calls it with the incoming item. Because both directions now go through the same code, whatever Add puts in is exactly what the next reader rebuilds. A null item or null Keywords text simply inserts nothing, which also covers the old data.Keywords != null check in the constructor.

The helper also skips a part the list already contains. Without that, splitting "teal,navy" fixes the shape of what is stored but not the repetition: the second import would still find no exact "teal,navy" and add teal and navy a second time. With the skip, the second run inserts nothing, and the stored text stays "red,blue,teal,navy". This treats the keywords as a set, which matches how the import uses them, since it already guards each Add with Contains. The same skip runs while reading, so stored text that already has duplicates, such as "a,a", now reads as one keyword. Nothing rewrites the text until the next change; then it is saved without the duplicate. I am fine with that, because a duplicated keyword carries no meaning.

SetItem needs one extra decision, because the new value may split into several parts or none. I remove the old item at the index with base.RemoveItem, insert the normalised parts at that index through the helper, and save. A replacement that normalises to nothing therefore just removes the item. A replacement with a comma inside takes the place of one item with several. Parts already present elsewhere are skipped, so a replacement never creates a duplicate. Collection<T> validates the index before calling any of these overrides, so I do not need my own range checks.

I considered rejecting a comma or blank word with an ArgumentException instead of splitting or dropping it. That would make a single Add keep its one-item contract. But the import calls Add in the middle of a run with no handling around it, so one odd field would abort the whole import. Splitting gives the result the stored text would produce anyway, on the next read. I also considered escaping commas, but that would change the stored Keywords format that saved options and other readers rely on, so it is out.

For an ordinary word nothing visible changes. With "red, blue" stored, Add("green") used to give the list [red, blue, green] and store "red,blue,green", and it gives exactly the same now. The differences show up only where the list and storage used to disagree. After Remove("red") on that list, the project now stores "blue,green" instead of keeping "red,blue,green". After Clear, it stores an empty string. Add("teal,navy") now leaves the list as [red, blue, green, teal, navy] rather than holding one "teal,navy" item. Add(" ") and Add(null) now add nothing instead of leaving an empty or null entry in memory and a trailing comma in storage. Count after Add can therefore grow by more or less than one. That is the cost of keeping the list equal to storage, and no caller depends on it.

The class summary currently promises only that added words are written through, which will be incomplete. I rewrite it to say that every change is written back, and to describe how a word is normalised: trimmed, split at its commas, without empty entries and without a keyword the list already has. No names change. ProjectKeywords, its constructor and its use as Miscellaneous stay as they are, so the import's Contains and Add calls compile and behave the same for plain words.

A test should build a ProjectDataOptions with Keywords "red, blue" and check several things. Add("green") stores "red,blue,green". Add("teal,navy") twice leaves "red,blue,green,teal,navy". Remove, the indexer setter and Clear are each visible in data.Keywords. A fresh ProjectKeywords over the same data always equals the old list item for item. Add(" ") and Add(null) should leave both the list and the stored text unchanged.

@@ -123,24 +123,70 @@
     }
 
     /// <summary>
-    /// The comma-separated keywords of a project as a list; a word added goes into the project's
-    /// keywords.
+    /// The comma-separated keywords of a project as a list. The list always holds what the
+    /// project's keywords hold: every change to it (add, insert, replace, remove, clear) is
+    /// written back to the project, and a word goes in the way it is read back: trimmed, split
+    /// at its commas, without empty entries and without a keyword the list already has.
     /// </summary>
     public sealed class ProjectKeywords : Collection<string>
     {
+        private static readonly char[] separators = new char[] { ',' };
+
         private readonly ProjectDataOptions data;
 
         public ProjectKeywords(ProjectDataOptions data)
         {
             this.data = data;
-            if (data != null && data.Keywords != null)
-                foreach (string keyword in data.Keywords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    base.InsertItem(Count, keyword.Trim());
+            if (data != null)
+                InsertKeywords(0, data.Keywords);
         }
 
         protected override void InsertItem(int index, string item)
         {
-            base.InsertItem(index, item);
+            InsertKeywords(index, item);
+            Save();
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            base.RemoveItem(index);
+            InsertKeywords(index, item);
+            Save();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Save();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Save();
+        }
+
+        /// <summary>
+        /// Inserts at the index, in order, each keyword of the text that the list does not hold
+        /// yet: the text's comma-separated parts, trimmed, without empty ones.
+        /// </summary>
+        private void InsertKeywords(int index, string text)
+        {
+            if (text == null)
+                return;
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0 || Contains(keyword))
+                    continue;
+                base.InsertItem(index, keyword);
+                index++;
+            }
+        }
+
+        /** <summary>Writes the list back to the project's keywords</summary> */
+        private void Save()
+        {
             if (data != null)
                 data.Keywords = String.Join(",", new List<string>(this).ToArray());
         }
